The sales and profit-loss reports can only be asked for one outlet at a time, or with no outlet filter. Anyone comparing branches has to build a separate request for each outlet, make the calls and combine the separate results by hand. We want to ask for either report for a chosen set of outlets over the same period and dates, and get back one result with each report matched to its outlet id. Repeated ids should be fetched once, and ids of zero or less skipped. The existing single-report calls must send the same queries and return the same results as today.

Both report methods take a SalesReportRequestDto and hand it to BuildReportQuery, which turns it into the query string. The outlet comes only from request.OutletId, and at most one outletId part is written. One call therefore answers for one outlet, or goes out with no outlet filter when the value is null, zero or negative. Nothing here lets a caller say "these three outlets, same period".

A caller can work around that by making a request per outlet and calling GetSalesReportAsync repeatedly. Each call then returns its own ApiResult, so the caller has to check every one, remember which outlet it belonged to and decide what to do when one fails. That work belongs in this client, because it already knows the report paths and how the query is formed.

I want two new public methods, GetSalesReportByOutletAsync and GetProfitLossReportByOutletAsync. Each takes the same request type plus a sequence of outlet ids and returns a dictionary of reports keyed by outlet id. The existing methods keep their signatures, so the sales page, which awaits GetSalesReportAsync with a freshly built request, still compiles and gets the same report.

The simplest looking alternative is to put several outletId parts into one query. That depends on the endpoint accepting a repeated parameter and splitting its answer by outlet, and both report calls read a single DTO from the body. It would really be a change to the protocol. Sending one ordinary request per outlet uses the query the client already sends, so the server should need no work, though whether a given user may read every outlet remains the server's decision.

Another option is to copy the request for each outlet with a different OutletId. That means listing the DTO's properties here, and a property added later could be forgotten in the copy without any warning. Setting OutletId on the caller's own object is worse, since it alters something the caller may still be using. I prefer an optional outletId argument on BuildReportQuery that takes the place of the value on the request. The request is only read, and Period and the dates go through the same code for every outlet.

With that argument left out, BuildReportQuery falls through to the existing check on request.OutletId, so the single reports are unaffected. Period "Monthly" with no dates and OutletId 3 gives period=Monthly&outletId=3 both before and after. The same request with OutletId 0 still gives just period=Monthly. The sales path is still api/invoices/reports/sales followed by a question mark; it only moves into a constant, because each report path is now needed in two methods and should not be able to drift apart.

For the new call, take the same "Monthly" request with OutletId 3 and the ids 3, 5, 3 and 0. Today the request can only yield the query for outlet 3, and reaching outlet 5 takes another request object. With the new method there are two requests, one ending in period=Monthly&outletId=3 and one in period=Monthly&outletId=5, and the result has exactly the keys 3 and 5. The OutletId on the request plays no part, which the method summaries need to say plainly.

The repeated 3 is skipped because its key is already in the dictionary, so a careless selection costs no extra round trip. The 0 is skipped for a more important reason. The present rule treats zero or less as "no outlet", so letting it through would either send a meaningless id or fetch an unfiltered report and file it under key 0. Leaving it out agrees with what the query builder already does with such values. An empty sequence, or one holding only such ids, yields an empty dictionary without any report request.

Both variants can share one generic private method, since only the path and the DTO type differ. It needs a class constraint and a new() constraint so that a JSON null body becomes an empty report, as the single calls already do with new SalesReportDto() and new ProfitLossReportDto(). An outlet with a null body therefore still has an entry, and a comparison table does not lose a row.

I send the requests one after another rather than all at once. Starting them together would be quicker for a long list, but it would put a burst of report queries on the server for one click, and reports are probably among the heavier things it computes. The cancellation token goes to every request, so a user who leaves the page stops the remaining ones. The loop reads the request again for each outlet, so a caller should not alter it while the call is running.

The whole loop runs inside the lambda given to ApiClientHelper.ExecuteAsync, with its own label for each method. If one outlet fails, the exception leaves the loop and no partial dictionary is returned; ExecuteAsync probably turns it into a failed ApiResult, as it presumably does for the single reports. I think all or nothing is right here, because a comparison with a silently missing outlet is misleading. The comments need care too: the header speaks of both report calls, which no longer fits four methods, and the note on the outlet rule has to mention the explicit outlet first.

A test with a stub message handler should record the request addresses. It should pin that ids 3, 5, 3 and 0 produce two requests and two keys, that the request's own OutletId is ignored and left unchanged, that dates appear in every query when set, and that a null body gives an empty report under its key. A further case should check that a failure on the second outlet exposes no partial set. For the single reports, asserting the exact query with OutletId 3 and with OutletId 0 is enough to guard today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper for the invoice endpoints: listing all invoices or those of one shift,
- * fetching a single invoice, two reports, creating an invoice and collecting a payment. Each
+ * fetching a single invoice, two reports, each also available for a set of outlets, creating an
+ * invoice and collecting a payment. Each
  * method gets an authorized HttpClient from ApiClientHelper inside a lambda and passes that
- * lambda, with a label, to ApiClientHelper.ExecuteAsync, which produces the ApiResult. Both report
+ * lambda, with a label, to ApiClientHelper.ExecuteAsync, which produces the ApiResult. All report
  * calls share BuildReportQuery to turn a SalesReportRequestDto into the query string. Posts check
  * the response status before reading the returned InvoiceDetailDto.
  */
@@ -13,6 +14,9 @@
 
 public class InvoicesApiClient(IHttpClientFactory httpClientFactory, IClientAuthService authService)
 {
+    private const string SalesReportPath = "api/invoices/reports/sales";
+    private const string ProfitLossReportPath = "api/invoices/reports/profit-loss";
+
     public Task<ApiResult<List<InvoiceListDto>>> GetAllAsync(CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
@@ -45,22 +49,44 @@
         {
             var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
             var report = await client.GetFromJsonAsync<SalesReportDto>(
-                "api/invoices/reports/sales?" + BuildReportQuery(request),
+                SalesReportPath + "?" + BuildReportQuery(request),
                 cancellationToken);
             // A null report body is replaced with an empty SalesReportDto. The profit-loss call
             // does the same with its own DTO.
             return report ?? new SalesReportDto();
         }, "Sales report");
 
+    /// <summary>
+    /// Fetches the sales report for each given outlet and returns the reports keyed by outlet id.
+    /// The OutletId on the request is ignored.
+    /// </summary>
+    public Task<ApiResult<Dictionary<int, SalesReportDto>>> GetSalesReportByOutletAsync(SalesReportRequestDto request, IEnumerable<int> outletIds, CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+            return await FetchReportPerOutletAsync<SalesReportDto>(client, SalesReportPath, request, outletIds, cancellationToken);
+        }, "Sales report by outlet");
+
     public Task<ApiResult<ProfitLossReportDto>> GetProfitLossReportAsync(SalesReportRequestDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
             var report = await client.GetFromJsonAsync<ProfitLossReportDto>(
-                "api/invoices/reports/profit-loss?" + BuildReportQuery(request),
+                ProfitLossReportPath + "?" + BuildReportQuery(request),
                 cancellationToken);
             return report ?? new ProfitLossReportDto();
         }, "Profit loss report");
+
+    /// <summary>
+    /// Fetches the profit-loss report for each given outlet and returns the reports keyed by outlet
+    /// id. The OutletId on the request is ignored.
+    /// </summary>
+    public Task<ApiResult<Dictionary<int, ProfitLossReportDto>>> GetProfitLossReportByOutletAsync(SalesReportRequestDto request, IEnumerable<int> outletIds, CancellationToken cancellationToken = default)
+        => ApiClientHelper.ExecuteAsync(async () =>
+        {
+            var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
+            return await FetchReportPerOutletAsync<ProfitLossReportDto>(client, ProfitLossReportPath, request, outletIds, cancellationToken);
+        }, "Profit loss report by outlet");
 
     public Task<ApiResult<InvoiceDetailDto>> CreateAsync(CreateInvoiceDto request, CancellationToken cancellationToken = default)
         => ApiClientHelper.ExecuteAsync(async () =>
@@ -85,10 +111,34 @@
         }, "Invoice settlement");
 
     /// <summary>
+    /// Requests the report at the given path once per outlet, one request after another. Repeated
+    /// ids are fetched once, and ids of zero or less are skipped because they name no outlet.
+    /// </summary>
+    private static async Task<Dictionary<int, TReport>> FetchReportPerOutletAsync<TReport>(HttpClient client, string path, SalesReportRequestDto request, IEnumerable<int> outletIds, CancellationToken cancellationToken)
+        where TReport : class, new()
+    {
+        var reports = new Dictionary<int, TReport>();
+        foreach (var outletId in outletIds)
+        {
+            if (outletId <= 0 || reports.ContainsKey(outletId))
+                continue;
+
+            var report = await client.GetFromJsonAsync<TReport>(
+                path + "?" + BuildReportQuery(request, outletId),
+                cancellationToken);
+            // As in the single reports, a null body becomes an empty report.
+            reports[outletId] = report ?? new TReport();
+        }
+
+        return reports;
+    }
+
+    /// <summary>
     /// Builds the query shared by the sales and profit-loss reports. Period is always included and
-    /// escaped, and Uri.EscapeDataString throws if Period is null.
+    /// escaped, and Uri.EscapeDataString throws if Period is null. A given outletId is used instead
+    /// of the one on the request.
     /// </summary>
-    private static string BuildReportQuery(SalesReportRequestDto request)
+    private static string BuildReportQuery(SalesReportRequestDto request, int? outletId = null)
     {
         var parts = new List<string>
         {
@@ -101,9 +151,12 @@
             parts.Add("fromDate=" + Uri.EscapeDataString(request.FromDate.Value.ToString("O")));
         if (request.ToDate.HasValue)
             parts.Add("toDate=" + Uri.EscapeDataString(request.ToDate.Value.ToString("O")));
-        // A null, zero or negative OutletId is left out entirely. For example, Period "Monthly"
-        // with OutletId 0 and no dates gives just period=Monthly.
-        if (request.OutletId is > 0)
+        // An explicit outlet comes first. Without one, a null, zero or negative OutletId on the
+        // request is left out entirely. For example, Period "Monthly" with OutletId 0 and no dates
+        // gives just period=Monthly.
+        if (outletId.HasValue)
+            parts.Add($"outletId={outletId.Value}");
+        else if (request.OutletId is > 0)
             parts.Add($"outletId={request.OutletId.Value}");
 
         return string.Join("&", parts);
